Import validation for the MSSQL real-time source compares the server name character for character when it looks for a saved definition. The same server can be written in several ways: in different letter case, with stray spaces, with a `tcp:` prefix, or as `.`, `(local)` or `localhost`. Each variant currently produces another saved definition for the same table and entity. Importing a source whose server is merely spelled differently should update the existing definition. A definition with exactly the same spelling must still win, and database, table and entity names must stay strictly compared.

`ValidateImportDataSource` looks for a saved `MssqlRealTimeDataSource` whose server, database, table, entity description and entity technical name all equal those of the attached source. All five comparisons use plain `==`, which for strings is ordinal and case-sensitive. When the resulting list is empty, a new definition is created; otherwise `l[0]` is reused. The comment above the query states the intention: a changed query text or login should update the existing definition instead of adding another.

The server name undermines that intention, because it is not an identifier with a single spelling. Host names and SQL Server instance names ignore case, `tcp:` only selects the protocol, and `.`, `(local)` and `localhost` all mean the machine that opens the connection. People type these forms interchangeably, and a map exported from one installation probably carries whatever its author typed. The result is two saved definitions for one table, which then drift apart in query text and fields.

Take a saved definition with server `SQL01\Sales` and an attached one with `sql01\sales`, all other names being equal. Today `o.MssqlServer == rds.MssqlServer` is false, `l.Count` is 0 and a second definition is created. With a normalised comparison both names give the key `SQL01\SALES`, so the list holds the saved definition and it is updated. Likewise, a saved `.\REPORTS` and an attached `tcp:localhost\reports` both become `.\REPORTS`, where today they are simply different strings.

The tempting shortcut is to make all five comparisons case-insensitive, but I reject that. Whether database and table names ignore case depends on collation, so on a case-sensitive database `Orders` and `ORDERS` can be two different tables. Treating them as one would overwrite the wrong definition. Entity names are labels chosen by the user, and I have no ground for declaring two of them equal. Only the server name has rules that hold everywhere, so only the server name gets the tolerant treatment.

Within the server name I also stay conservative. The alias replacement applies only to the host part, meaning the text before the first backslash or comma, so `localhost\A` and `.\B` remain different instances. `(localdb)` is not in the alias list, because it names a different kind of instance. I also leave a port in place: `sql01` and `sql01,1433` usually reach the same instance, but that depends on how the server is configured, and a wrong merge costs more than a leftover duplicate.

Installations may already hold duplicates created by the strict comparison, and for them the order of candidates matters. Suppose `SQL01` is returned first and `sql01` second, and the attached source says `sql01`. Today the second one is updated. If I only loosened the filter, `l[0]` would become the first one, and an import that works now would start changing a different record. Sorting the matches so that an exactly equal server comes first avoids this. `OrderByDescending` on a boolean puts true first, and the LINQ to Objects sort is stable, so several exact matches keep their returned order and the same one is picked as today.

The server comparison now needs an ordinary C# method, which a database query provider could not translate. `GetList` probably returns an in-memory list, but that would have to be checked, and I do not want the code to depend on it. I therefore keep the four strict comparisons in the first `Where`, switch with `AsEnumerable`, and apply the server key and the ordering after that. This works for either kind of result, and it computes keys only for candidates whose other names already match.

The key exists only for comparison and is never stored. The assignment `source.MssqlServer = rds.MssqlServer` stays as it is, so a definition found under another spelling takes over the attached spelling, just as it takes over the query text. That is visible to a user: a saved `SQL01` reads `sql01` after importing the latter. I think this is right, since the imported text is the most recent statement of how to reach the server, and the next validation then finds that record by exact spelling. A short comment at the assignment records this.

A missing server name needs care too. Today null equals null and differs from an empty string, so the key of null stays null and both facts hold. A name of only spaces becomes equal to an empty one, which is harmless. The helper can be private and static, so the association's public members stay as they are, and the setup form that receives such an association in its constructor needs no change.

Tests should pin down that case, surrounding spaces, the `tcp:` prefix and each local alias all lead to an update and not a second record. They should also check that different instances, different ports and table names differing only in case still create separate definitions. The most important case is the pair of existing duplicates: attaching `sql01` must update the `sql01` record even when `SQL01` is returned first.

@@ -1,11 +1,13 @@
 /*
  * Registers an MSSQL real-time source type whose only real work happens at import validation.
  * There, the source definition attached to the association is matched against saved definitions by
- * server, database, table and entity names. The first match is updated, or a new definition is
+ * server, database, table and entity names. Different spellings of one server count as equal, but
+ * an exact spelling is preferred. The first match is updated, or a new definition is
  * created, and the saved instance then replaces the attached one. Every other override returns a
  * fixed answer or does nothing, so running per company is always refused and no JSON, detail URL
  * or validation errors are produced.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using System.Runtime.Serialization;
@@ -50,14 +52,21 @@
             if (rds != null)
             {
                 // Query text and credentials are not part of the match, so changing them updates
-                // the existing saved definition instead of adding another.
+                // the existing saved definition instead of adding another. The server is compared
+                // by its key, so another spelling of the same server does not add one either.
+                string serverKey = GetServerKey(rds.MssqlServer);
+
                 IList<MssqlRealTimeDataSource> l =
                     MssqlRealTimeDataSource.GetList<MssqlRealTimeDataSource>()
                         .Where(
                             o =>
-                                o.MssqlServer == rds.MssqlServer && o.MssqlDatabase == rds.MssqlDatabase &&
+                                o.MssqlDatabase == rds.MssqlDatabase &&
                                 o.MssqlTable == rds.MssqlTable && o.EntityDescription == rds.EntityDescription &&
-                                o.EntityTechnicalName == rds.EntityTechnicalName).ToList();
+                                o.EntityTechnicalName == rds.EntityTechnicalName)
+                        .AsEnumerable()
+                        .Where(o => GetServerKey(o.MssqlServer) == serverKey)
+                        .OrderByDescending(o => o.MssqlServer == rds.MssqlServer)
+                        .ToList();
 
                 MssqlRealTimeDataSource source;
 
@@ -67,14 +76,15 @@
                 }
                 else
                 {
-                    // When several saved definitions share the key, only the first one returned is
-                    // updated.
+                    // When several saved definitions match, only the first one is updated. Those
+                    // with exactly the attached server spelling come before the others.
                     source = l[0];
                 }
 
                 source.EntityDescription = rds.EntityDescription;
                 source.EntityTechnicalName = rds.EntityTechnicalName;
                 source.QueryText = rds.QueryText;
+                // A definition found under another spelling of the server takes the attached one.
                 source.MssqlServer = rds.MssqlServer;
                 source.MssqlDatabase = rds.MssqlDatabase;
                 source.MssqlTable = rds.MssqlTable;
@@ -95,6 +105,41 @@
                 // same record.
                 RealTimeDataSource = source;
             }
+        }
+
+        // Host names that all mean the machine the connection is opened from.
+        private static readonly string[] LocalServerNames = { ".", "(local)", "localhost" };
+
+        private const string TcpPrefix = "tcp:";
+
+        // Brings a server name to one common spelling. The result is only for comparing and is
+        // never saved. A port is kept as written, because whether it is the default one depends
+        // on the server's configuration.
+        private static string GetServerKey(string server)
+        {
+            if (server == null)
+            {
+                return null;
+            }
+
+            string key = server.Trim();
+
+            if (key.StartsWith(TcpPrefix, StringComparison.OrdinalIgnoreCase))
+            {
+                key = key.Substring(TcpPrefix.Length);
+            }
+
+            // Only the host has aliases; an instance name or port after it must still match.
+            int hostEnd = key.IndexOfAny(new[] { '\\', ',' });
+            string host = hostEnd < 0 ? key : key.Substring(0, hostEnd);
+            string rest = hostEnd < 0 ? string.Empty : key.Substring(hostEnd);
+
+            if (LocalServerNames.Contains(host, StringComparer.OrdinalIgnoreCase))
+            {
+                host = ".";
+            }
+
+            return (host + rest).ToUpperInvariant();
         }
 
         public override List<InvalidTenant> ValidateDataSource()
